The spark event schedule record carries a trigger time, a planned completion time, an actual completion time and a timeout-reminder time. It gives no way to ask whether an entry is overdue, whether its reminder is due, or how long it has been running. Every consumer has to redo these date comparisons itself, and they can easily drift apart. The record should answer these questions consistently for a given current time.

Today the class holds plain auto-properties. TriggerDate, PlanCompleteDate and TimeOutRemindTime are non-nullable DateTime values, and RealCompleteDate is nullable and stays null until the entry is finished. The header comment says that nothing here derives one value from another, and that is accurate: there is no member that relates these dates. Any caller that wants to flag an overdue entry has to work out the null handling of RealCompleteDate and the comparison direction on its own. The service layer probably hands these records to list views and reminder jobs, so the same logic would otherwise be repeated in several places.

I want three helpers next to the properties. IsOverdue compares RealCompleteDate, or the supplied current time when it is null, against PlanCompleteDate. IsTimeOutRemindDue is true only for unfinished entries whose TimeOutRemindTime has been reached. GetElapsed returns the span from TriggerDate to RealCompleteDate, or to the current time when it is null. I make them methods rather than computed get-only properties. The DTO is returned through HttpClient.PostForObject, and a JSON serializer would probably emit get-only properties. That would change the payload shape, and the values would depend on the serializer's clock. Methods leave the wire format exactly as it is. I also take the current time as a parameter instead of reading DateTime.Now inside. That keeps the helpers deterministic for tests and lets a caller pass whichever clock (local or UTC) its stored dates use. The answers rest only on the dates and not on Status, because I do not want to assume which SparkEventScheduleStatusDto members mean finished. RealCompleteDate already encodes completion.

Boundaries need to be exact. An entry completed exactly at PlanCompleteDate is not overdue, because the comparison is strict. A reminder is due when now equals TimeOutRemindTime, because that comparison uses greater-or-equal, so a reminder fires at its scheduled moment. A finished entry never has a due reminder, whatever the clock says. If RealCompleteDate is earlier than TriggerDate, GetElapsed returns a negative span. I leave that visible rather than clamping it, since it points to bad data. Mixed DateTime kinds are not reconciled; the caller's clock must match the stored values.

Take PlanCompleteDate 2024-03-10 18:00 with RealCompleteDate null. For now = 2024-03-11 09:00, there is currently no answer from the record at all. With the new methods, IsOverdue returns true. If RealCompleteDate is 2024-03-10 17:00, IsOverdue returns false for any now, because the completion time is used. With TriggerDate 2024-03-08 09:00, GetElapsed gives two days and eight hours. A test should pin these cases, plus the equality edges of both comparisons and a completed entry whose TimeOutRemindTime lies in the past.

The obsolete derived type inherits the helpers unchanged. Its hidden nullable Id and its message fields are unaffected. The only other required change is the header comment, whose claim that nothing derives one value from another becomes false once these helpers exist.

@@ -2,7 +2,10 @@
  * Records one execution entry for a spark plan event: who acted, which object triggered it, the
  * timing fields, the communication note and the status. TriggerDate, PlanCompleteDate,
  * TimeOutRemindTime and the day counts TriggerDays and CompleteDays are all stored as given, and
- * nothing here derives one from another. RealCompleteDate and ComentTime are nullable and stay
+ * no setter derives one from another. Helper methods compare the stored dates with a
+ * caller-supplied current time to tell whether the entry is overdue, whether its timeout reminder
+ * is due and how long it has run; they are methods so the serialized shape stays the same.
+ * RealCompleteDate and ComentTime are nullable and stay
  * null until set. Type is a raw int with its own TypeText, while Status and TimeOutRemind are
  * enums. Only Note has an initializer. An obsolete derived type adds a nullable Id and
  * operation-result fields.
@@ -102,6 +105,38 @@
         public string Note { get; set; } = string.Empty;
 
         #endregion
+
+        #region 2.辅助方法
+
+        /// <summary>
+        /// 是否已超出计划完成时刻:已完成时以实际完成时刻比较,未完成时以传入的当前时刻比较
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        public bool IsOverdue(System.DateTime now)
+        {
+            var reference = RealCompleteDate ?? now;
+            return reference > PlanCompleteDate;
+        }
+
+        /// <summary>
+        /// 是否已到超时提醒时刻(已完成的记录不再提醒)
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        public bool IsTimeOutRemindDue(System.DateTime now)
+        {
+            return !RealCompleteDate.HasValue && now >= TimeOutRemindTime;
+        }
+
+        /// <summary>
+        /// 从触发时刻到实际完成时刻(未完成时为当前时刻)所经过的时长
+        /// </summary>
+        /// <param name="now">当前时刻</param>
+        public System.TimeSpan GetElapsed(System.DateTime now)
+        {
+            return (RealCompleteDate ?? now) - TriggerDate;
+        }
+
+        #endregion
     }
 
     /// <summary>
